When a user's last service comes back without a service name, the first carousel page breaks while being filled in, and a missing establishment name leaves a sentence cut off. The page should still offer to repeat the service and show only the details it has.

The button label is built as "Repetir " plus ultimoServico.ToLower(). If the last service exists but its name is null, that call throws, and since the button is built before the two texts, neither text gets assigned. The subscription that follows the label is not reached either, so the button does nothing when tapped. The method filling the page is probably started without being awaited, in which case the failure is silent and the page simply keeps whatever its layout contains. An empty name does not throw, but leaves "Repetir " and "Último serviço: " with nothing after them. The establishment line has the same flaw: null or empty gives "no estabelecimento " and stops there.

I could treat a nameless service as no service at all and hide everything, as the page does when there is nothing to repeat. That throws away a useful action: the name is only display text here, and the booking probably depends on the identifiers of the establishment and professional. So the button stays and falls back to the general label "Repetir último serviço", while each text is judged by its own value. A text without a value becomes disabled and invisible rather than gone, so it keeps its space in the layout. Both texts need the same decision, so it belongs in one small helper.

With the name "Corte" and establishment "Salão Azul", the label is "Repetir corte" and the texts read "Último serviço: Corte" and "no estabelecimento Salão Azul", both now and afterwards. With a null name and the same establishment, the present code throws at ToLower; the new code shows "Repetir último serviço", hides the service text and still shows the establishment.

I count whitespace-only names as missing, since they read just as badly. The summary at the top of the class also has to mention that a single text can be left out. A test should pin null, empty and blank values for each name separately, that the button still responds without a service name, and that complete data gives the same wording as today.

@@ -4,7 +4,8 @@
  * waiting for it, so the view is returned at once and its texts and button are filled in when the
  * user-info request finishes. That method loads InformacoesDoUsuario through a UsuarioApiClient
  * created on first use. It then either labels the button and texts with the last service and
- * establishment, or hides and disables all three. A click builds establishment and professional
+ * establishment, hiding a text whose name is missing, or hides and disables all three. A click
+ * builds establishment and professional
  * models from the stored last service and passes them as extras to AgendamentoActivity.
  */
 using System;
@@ -71,8 +72,8 @@
                 // this same NomeServico.
                 ConstruirBotaoDeRepetirServico(RepetirServico);
 
-                NomeUltimoServico.Text = "Último serviço: " + _informacoesDoUsuario.UltimoServicoRealizado.NomeServico;
-                NomeEstabelecimento.Text = "no estabelecimento " + _informacoesDoUsuario.UltimoServicoRealizado.NomeEstabelecimento;
+                PreencherOuOcultar(NomeUltimoServico, "Último serviço: ", _informacoesDoUsuario.UltimoServicoRealizado.NomeServico);
+                PreencherOuOcultar(NomeEstabelecimento, "no estabelecimento ", _informacoesDoUsuario.UltimoServicoRealizado.NomeEstabelecimento);
             }
             else
             {
@@ -87,9 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Hides the text when its name is missing, so no sentence is shown cut off.
+        /// </summary>
+        private void PreencherOuOcultar(TextView texto, string prefixo, string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                texto.Enabled = false;
+                texto.Visibility = ViewStates.Invisible;
+                return;
+            }
+            texto.Text = prefixo + nome;
+        }
+
         private void ConstruirBotaoDeRepetirServico(Button btnRepetirServico)
         {
-            btnRepetirServico.Text = "Repetir " + ultimoServico.ToLower();
+            // The service can be repeated even when its name is missing.
+            btnRepetirServico.Text = string.IsNullOrWhiteSpace(ultimoServico)
+                ? "Repetir último serviço"
+                : "Repetir " + ultimoServico.ToLower();
 
             // Removing before adding leaves exactly one subscription, even if this runs more than
             // once for the same button.
